The two DispatchAsync methods return tasks but block the calling thread until the delegate has run on the pump thread, so a UI or pool thread that awaits one is frozen for the duration. They should hand the work over and return a task that completes, faults or is cancelled with it; a call made on the pump thread itself should still run in place. Every accepted call must also end: on Dispose, or if the pump fails, work not yet started, including queued Dispatch calls, is cancelled, while Dispose lets a running delegate finish instead of aborting it.

Both DispatchAsync methods call _dispatcher.Invoke, which returns only after the delegate has run, and then wrap the outcome in Task.FromResult or Task.CompletedTask. The signature promises that the caller is free while the work happens, but the task is already complete when the caller first gets it. Awaiting it gains nothing, and a thread that must stay responsive is held for the whole duration.

The direct remedy is the dispatcher's own InvokeAsync, whose operation exposes a task. Wrapping the blocking Invoke in Task.Run would also free the caller, but it would park a pool thread for every pending call and lose the order of calls made one after another. I keep the short wait on _creatingThreadComplete at the top of each method. It only covers the start of the thread, and because the caller queues its work itself, two calls made in a row enter the queue in that order.

Priority needs care. Invoke with only a delegate runs at Send priority, while InvokeAsync with only a delegate uses Normal. If I took that default, a later Dispatch could overtake an earlier DispatchAsync. I therefore pass DispatcherPriority.Send explicitly, so both kinds of call share one first-in, first-out level.

A call made from the pump thread is the other trap. Today Invoke at Send priority on the dispatcher's own thread runs the delegate directly, so code there can read Result from the returned task safely. If that call were queued, reading Result would block the only thread able to run the work. A CheckAccess branch keeps the direct Invoke for this case, with the same completed task and the same exception leaving the call directly.

Take a delegate that sleeps 200 ms and returns 42, called from another thread. Under the present lines the call takes at least 200 ms and yields a finished task holding 42. Under the new ones the call returns once the work is queued, the task is normally still pending, and it later completes with 42. If the delegate throws InvalidOperationException, today the exception leaves the call to DispatchAsync itself; afterwards it sits in the task and surfaces on await. A caller that ignores the task no longer sees the failure, which is the normal contract for such a method but a difference all the same.

Once tasks can be pending, shutdown matters much more. Dispose cancels the token and then calls _thread.Abort(), which can cut a delegate off at any instruction and leaves queued work with no thread to run it. A task for such work would never complete. Passing the existing token to InvokeAsync solves the queued part: cancelling it aborts operations that have not started and cancels their tasks, while one that is already running is left alone. I give the token to the blocking Dispatch as well, at the Send priority it already has, so a caller stuck behind other work is released with an OperationCanceledException too.

The thread still has to stop, and I want that without an abort. RunThread registers a callback on the same token that queues BeginInvokeShutdown, so Dispose needs nothing beyond Cancel. The alternative is for Dispose to read _dispatcher and shut it down directly, but then it must deal with a thread that has not yet published the field. The registration covers that race: if the token is already cancelled, Register runs the callback immediately, the shutdown request lands in the queue, and Dispatcher.Run handles it and returns. The ThreadAbortException handler stays, since an abort can still come from outside, such as an application domain unload.

Suppose delegate A is running and B is queued behind it when Dispose is called. Today A is aborted midway and B's caller is most likely left waiting in Invoke. Afterwards B is cancelled and never runs, A finishes and its task completes with its real result, and then the pump exits. Dispose does not wait for A. Joining the thread there would deadlock if Dispose were called from a delegate on the pump itself, so I leave that out and say in the comment that a running delegate finishes.

The pump can also end through an unexpected exception, which RunThread logs before the thread finishes. Anything still queued then would hang just as it would after an abort, and so would any later call. A finally block that cancels the token gives those callers a cancellation instead. It also releases anyone waiting for a dispatcher that never got created, and after a normal Dispose it does nothing, because the token is already cancelled.

MessagePumpProxy creates one of these with a logger and keeps it in a field. It probably awaits or passes on the tasks it gets, but that still has to be checked, because code relying on the work being done when DispatchAsync returns would now be wrong. Tests should hold a delegate on an event and assert that the task is incomplete until release, that a throwing delegate faults the task, that a nested call on the pump thread completes in place, and that Dispose cancels queued work while the running delegate still delivers its result.

@@ -1,7 +1,9 @@
 /*
  * Runs a WPF Dispatcher on its own background STA thread and lets other threads run delegates on
- * it synchronously. The constructor starts the thread. Each dispatch call first waits for the
- * thread to publish its Dispatcher, then blocks in Invoke until the delegate has run.
+ * it. The constructor starts the thread. Each dispatch call first waits for the thread to publish
+ * its Dispatcher. Dispatch then blocks until the delegate has run, while DispatchAsync queues the
+ * delegate and returns a task that follows it. When the pump stops, work that has not started is
+ * cancelled, so no caller is left waiting.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +43,15 @@
                 // Signalled only after the field is set, so waiting callers never see a null
                 // dispatcher.
                 _creatingThreadComplete.Set();
-                // Pumps messages on this thread until the dispatcher shuts down or the thread
-                // ends.
-                Dispatcher.Run();
+                // If Dispose came first, the callback runs right here; the shutdown request then
+                // waits in the queue and ends the pump as soon as it starts.
+                using (_cancellationTokenSource.Token.Register(
+                    () => _dispatcher.BeginInvokeShutdown(DispatcherPriority.Send)))
+                {
+                    // Pumps messages on this thread until the dispatcher shuts down or the thread
+                    // ends.
+                    Dispatcher.Run();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -58,37 +66,61 @@
                     Debugger.Break();
                 }
             }
+            finally
+            {
+                // Nothing runs delegates any more, whatever the reason. Cancelling releases the
+                // callers whose work is still queued and turns away later ones.
+                _cancellationTokenSource.Cancel();
+            }
         }
 
         public void Dispatch(Action action)
         {
             _creatingThreadComplete.Wait(_cancellationTokenSource.Token);
-            _dispatcher.Invoke(action);
+            // The token releases a caller whose delegate is still queued when the pump stops.
+            _dispatcher.Invoke(action, DispatcherPriority.Send, _cancellationTokenSource.Token);
         }
 
         public Task<T> DispatchAsync<T>(Func<T> action)
         {
             _creatingThreadComplete.Wait(_cancellationTokenSource.Token);
 
-            // The delegate runs synchronously and its result is wrapped in an already completed
-            // task, so the call returns only after the delegate finishes.
-            return Task.FromResult(_dispatcher.Invoke(action));  
+            // On the pump thread the delegate runs in place. Queueing it would deadlock a caller
+            // that blocks on the returned task.
+            if (_dispatcher.CheckAccess())
+            {
+                return Task.FromResult(_dispatcher.Invoke(action));
+            }
+
+            // Send is the priority Dispatch uses, so both kinds of call run in the order queued.
+            return _dispatcher
+                .InvokeAsync(action, DispatcherPriority.Send, _cancellationTokenSource.Token)
+                .Task;
         }
 
         public Task DispatchAsync(Action action)
         {
             _creatingThreadComplete.Wait(_cancellationTokenSource.Token);
 
-            _dispatcher.Invoke(action);
-            return Task.CompletedTask;
+            // Same rules as the overload that returns a result.
+            if (_dispatcher.CheckAccess())
+            {
+                _dispatcher.Invoke(action);
+                return Task.CompletedTask;
+            }
+
+            return _dispatcher
+                .InvokeAsync(action, DispatcherPriority.Send, _cancellationTokenSource.Token)
+                .Task;
         }
 
         public void Dispose()
         {
-            // Cancelling first releases callers still waiting for the dispatcher; they get
-            // OperationCanceledException.
+            // Cancelling releases callers still waiting for the dispatcher and drops work that is
+            // queued but not started; both end in OperationCanceledException. It also triggers the
+            // shutdown registered in RunThread. A delegate that is already running finishes first,
+            // and this method does not wait for it.
             _cancellationTokenSource.Cancel();
-            _thread.Abort();
         }
     }
 }
